The progress dialog's layout is spelled out as loose numbers that depend on each other. The 12-pixel margin, the 310-pixel row width and the 23-pixel row height are each repeated for the label and the progress bar. The window's 334×70 client size is a literal that only fits if those numbers stay in step. Widening the dialog or adding space between rows means finding and recomputing several values by hand.

I want the layout stated once, so the window size follows from the rows it holds. The dialog must look exactly as it does today.

Today `InitializeComponent` sets up two controls stacked on top of each other. The label sits at (12, 9) and the progress bar at (12, 35). Both are 310 by 23. The form's `ClientSize` is set to 334 by 70. None of these numbers is independent. 334 is the left margin plus the row width plus a right margin of the same size: 12 + 310 + 12. 35 is the label's top plus its height plus a 3-pixel gap: 9 + 23 + 3. 70 is the progress bar's top plus its height plus a bottom margin equal to the side margin: 35 + 23 + 12. The code records only the results of those sums, so the reasoning behind them is lost.

The dialog uses `FixedDialog` and has no maximize box. There is no anchoring or docking, so nothing adjusts on its own. If someone changes the row width in one place and not the others, the bar overhangs the edge or leaves an uneven right margin, and the form designer does not catch it.

Take widening the rows to 400 as an example. Today that means editing two `Size` lines and working out by hand that `ClientSize` must become 424 by 70. Moving the progress bar down by a few pixels means changing its `Location` and remembering to grow the form's height by the same amount.

My plan is to name the few real inputs as private constants on the class: the edge margin (12), the row width (310), the row height (23), the label's top (9) and the gap between rows (3). Everything else is computed from them. The progress bar's top becomes the label top plus the row height plus the gap. The client width becomes the margin, the row width and the margin again. The client height becomes the progress bar's top plus the row height plus the margin. With the current values these give exactly 35, 334 and 70, so both the window and the controls land where they land now.

The two row blocks set the same four properties: `Location`, `Name`, `Size` and `TabIndex`. Only the name, the top and the tab index differ between them. I will move those four assignments into a small private static helper that takes the control, its name, its top and its tab index. The label keeps its own `AutoEllipsis = true` line, because that setting belongs only to the label.

Inside the helper the properties are assigned in a slightly different order: `Name` before `Location` instead of after it. That is harmless. These are plain property sets on a control that is not yet parented or laid out, and the whole method still runs between `SuspendLayout` and `ResumeLayout(false)`.

While I am in this method, I will also tidy the fully qualified names. The file already has `using System.Windows.Forms;`, yet `InitializeComponent` writes `System.Windows.Forms.Label`, `System.Windows.Forms.FormBorderStyle` and similar in full. It also writes `System.Drawing.Point` and `System.Drawing.Size` without an import. I will add `using System.Drawing;` and use the short names throughout. That matters here because the new helper and the computed sizes would otherwise repeat the long prefixes again.

I checked for name clashes. System.Drawing and System.Windows.Forms share no type that this file uses. Lines such as `this.FormBorderStyle = FormBorderStyle.FixedDialog` and `new ProgressBar()` next to a field called `ProgressBar` resolve the same way the existing field declaration already does, because a `new` expression and a member-access on a type name look up the type. I will avoid `Margin` as a constant name, since that is a property inherited from `Control`.

I considered a different route: replacing the hand-placed controls with a `TableLayoutPanel`, or with `AutoSize` and a `FlowLayoutPanel`. That would remove the arithmetic entirely. However, it changes how the dialog measures and scales under `AutoScaleMode.Font`, and it could shift pixels. That goes against the requirement that the dialog look identical. Named constants keep the exact coordinates while recording where they come from.

I also considered deduplicating the repeated `Invoke` and `MethodInvoker` casts in `SetText`, `Step` and the other methods. That is a separate concern, though, and those methods are already short. This change is only about the layout.

The public surface stays as it is. `RunTask` in both overloads, `SetProgressBarSettings`, `SetText`, `Step` and `CloseDialog` are untouched. The installer and archive code construct the dialog with `new ProgressDialog()` and drive it only through those methods, so they need no change. The control names "TextLabel" and "ProgressBar" are kept. The caption, border style, start position and the order in which the controls are added to `Controls` all stay the same.

A test should construct the dialog at the default font and check the layout before any DPI scaling applies. It should assert that the label's bounds are (12, 9, 310, 23), the progress bar's bounds are (12, 35, 310, 23) and `ClientSize` is 334 by 70. Together these pin the computed values to today's literals. A second useful check is that the right margin and bottom margin both equal the left margin, so that later edits to the constants keep the frame even.

@@ -5,6 +5,7 @@
  * with Invoke and waits for it there; RunTask returns only when the dialog has closed.
  */
 using System;
+using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -12,6 +13,14 @@
 {
 	public class ProgressDialog : Form
 	{
+		// Layout of the fixed-size dialog: full-width rows stacked inside a uniform edge margin.
+		// The window size is derived from these, so they are the only numbers to change.
+		private const int EdgeMargin = 12;
+		private const int RowWidth = 310;
+		private const int RowHeight = 23;
+		private const int LabelTop = 9;
+		private const int RowGap = 3;
+
 		private Label TextLabel;
 		private ProgressBar ProgressBar;
 
@@ -69,39 +78,46 @@
 
 		private void InitializeComponent()
 		{
-			this.TextLabel = new System.Windows.Forms.Label();
-			this.ProgressBar = new System.Windows.Forms.ProgressBar();
+			int progressBarTop = LabelTop + RowHeight + RowGap;
+
+			this.TextLabel = new Label();
+			this.ProgressBar = new ProgressBar();
 			this.SuspendLayout();
 			// 
 			// TextLabel
 			// 
 			this.TextLabel.AutoEllipsis = true;
-			this.TextLabel.Location = new System.Drawing.Point(12, 9);
-			this.TextLabel.Name = "TextLabel";
-			this.TextLabel.Size = new System.Drawing.Size(310, 23);
-			this.TextLabel.TabIndex = 0;
+			PlaceRow(this.TextLabel, "TextLabel", LabelTop, 0);
 			// 
 			// ProgressBar
 			// 
-			this.ProgressBar.Location = new System.Drawing.Point(12, 35);
-			this.ProgressBar.Name = "ProgressBar";
-			this.ProgressBar.Size = new System.Drawing.Size(310, 23);
-			this.ProgressBar.TabIndex = 1;
+			PlaceRow(this.ProgressBar, "ProgressBar", progressBarTop, 1);
 			// 
 			// ProgressDialog
 			// 
-			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(334, 70);
+			this.AutoScaleDimensions = new SizeF(6F, 13F);
+			this.AutoScaleMode = AutoScaleMode.Font;
+			this.ClientSize = new Size(EdgeMargin + RowWidth + EdgeMargin, progressBarTop + RowHeight + EdgeMargin);
 			this.Controls.Add(this.ProgressBar);
 			this.Controls.Add(this.TextLabel);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "ProgressDialog";
-			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "Mod Installer";
 			this.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// Positions a control as one full-width row of the dialog.
+		/// </summary>
+		private static void PlaceRow(Control control, string name, int top, int tabIndex)
+		{
+			control.Name = name;
+			control.Location = new Point(EdgeMargin, top);
+			control.Size = new Size(RowWidth, RowHeight);
+			control.TabIndex = tabIndex;
+		}
 	}
 }
